A node's control type can be changed so that undo brings the old one back, but its description and zone have no such route. They can only be assigned directly, which leaves nothing to undo. An over-long zone also stays whole in memory although the record field holds fewer characters.

Callers need an undoable way to change the description, the zone, or both as one step. They should learn whether anything changed and whether a zone is too long, and a zone set this way should be limited to 63 characters. The file format and existing calls must stay the same.

SetNodeData is the node's general entry point for edits, and its own comment says that it handles only the control type. When that value really changes, a copy of the node is kept first, so undo has something to put back. The two texts a user would most naturally edit on a node, description and mNodeZone, are plain public strings. Anyone who wants to change them assigns the field, and nothing in that assignment reaches SaveForUndo.

The machinery itself is already there. SaveForUndo passes the node to its network, and I know that the network stores a duplicate of it and later puts a node back into its nodes array at the same id. What is missing is a step that compares the new text with the old, saves the copy while the old text is still in place, and only then assigns. If every caller had to remember that order, one of them would sooner or later save too late and keep a copy that already holds the new text.

I could try to push this through SetNodeData, but its signature takes an int and a SIM_DataTypeEnum, so a string does not fit. Widening it would touch a virtual method that other node classes may override, and it would need data type values that I would have to invent. Turning the two fields into properties that save on assignment is worse. The zone is marshalled as part of the record, and the description is passed by reference when a file is read, so both have to remain fields. Separate methods beside SetNodeData are the smaller and safer choice.

I want one method, SetNodeTexts, to do the work for both strings, with SetNodeDescription and SetNodeZone as short forms of it. The reason is the undo copy. A dialog that edits the name and the zone together would otherwise save the node twice, and the second copy would already contain the first change. With one call there is one copy, and it holds both old values. A null argument to SetNodeTexts means that this text is left alone. In the two short forms null can only mean that the text is to be emptied, so they turn it into an empty string.

The zone needs more care than the description. It is declared as a ByValTStr with a SizeConst of 64, and that size includes the terminating zero, so at most 63 characters survive being written. A zone of 70 characters assigned to the field today sits in memory with all 70, while the record can take only the first 63. The user sees one text before saving and a shorter one after loading. SetNodeZone with the same 70 characters stores the first 63 straight away, so memory and file agree.

The cut has to come before the comparison. If I compared the raw argument, setting that same 70-character zone a second time would look like a change, because 70 characters never equal the stored 63, and a pointless undo copy would be kept. With the cut first, the second call finds equal strings, returns false and saves nothing. At the boundary, a zone of exactly 63 characters is stored whole and one of 64 loses its last character.

Cutting without a word could surprise somebody typing into a dialog, so the caller should be able to ask beforehand. FitsNodeZone answers that, and the cut relies on the same check, so the two cannot drift apart. I prefer this to throwing from the setter. The marshaller already shortens silently, and an exception would make a long zone harder to handle than it is now. The setters return a bool that says whether something changed, which lets a caller skip a refresh. It does not say that the zone was shortened; FitsNodeZone is there for that.

The number 64 now matters in two places, so I give it a name, NODE_ZONE_SIZE, and derive MAX_NODE_ZONE_LENGTH from it as one less. The attribute uses the first constant, and its value is the same 64, so the record keeps its size. These have to be constants and not instance fields. The class has a sequential layout that mirrors the file record, and an extra instance field ahead of OldPnt would shift everything behind it. A const belongs to the type and takes no room in an instance.

One limit remains. The layout attribute names no character set, so the default ANSI conversion applies to the zone, and characters outside ASCII may take more than one byte there. Such a zone can still be shortened on writing even if it has 63 characters or fewer. Counting encoded bytes would tie the setter to the code page of the machine, and I do not think that is worth it for a zone label. The limit is in characters and the comments say so.

I do not raise any change flags for these edits. The flags that SetNodeData sets accompany a new control type, whereas a name or a zone label probably feeds no calculation. If some view turns out to redraw only on those flags, its caller can use the returned bool, but that still has to be checked. A node without a network is harmless as well: SaveForUndo does nothing when mNodeNet is null, so the texts are still set and there is merely no copy.

The existing ways in keep working. Both fields stay public with the same names and types, and code that assigns them directly gets what it gets today, including the over-long zone in memory. I leave that alone on purpose, because a loaded file fills the same fields. Subclasses that build their display name from GetIntName are probably untouched too, since I change only how the texts can be set.

A test should change the description from "Main" to "Main St" and check that the result is true and that the saved copy still says "Main". Setting "Main St" again should return false and add no copy. Setting both texts in one call should add exactly one copy with both old values. For the zone, lengths 63, 64 and 70 should all end up as 63 characters, and null passed to SetNodeZone should give an empty zone while the description stays. It is also worth checking that the saved copy really carries the old zone. That depends on the base class copying the record fields, which undoing the control type probably needs already. Last, the marshalled size of the class should be the same as before.

@@ -4,7 +4,8 @@
  * the network's nodes array at its own id. writeChildren writes the description, then approaches 1
  * to 9, each of which writes its lane groups. Duplicate and Assign make a copy with duplicated
  * approaches, which the network's undo list keeps; SetNodeData saves such a copy before changing
- * the control type. Approach ids run from 1 to 9, and GetApproach and the loops never use slot 0.
+ * the control type, and SetNodeTexts before changing the description or the zone. Approach ids run
+ * from 1 to 9, and GetApproach and the loops never use slot 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +17,20 @@
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public class TCNode : TBaseClass
     {
+        // Size of the zone field in the record, with the terminating zero. Constants take no room
+        // in the record itself.
+        public const int NODE_ZONE_SIZE = 64;
+        // The most characters of a zone that the record can keep.
+        public const int MAX_NODE_ZONE_LENGTH = NODE_ZONE_SIZE - 1;
+
         public PointInfo OldPnt;
         [MarshalAs(UnmanagedType.I1)] public bool bCBD;
         public int mNodeId;
         /// <summary>
-        /// Kept as a fixed 64-character field in the record.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string mNodeZone = string.Empty;
+        /// Kept as a fixed 64-character field in the record, the last one being the terminating
+        /// zero. SetNodeZone changes it with undo and keeps it within MAX_NODE_ZONE_LENGTH.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NODE_ZONE_SIZE)] public string mNodeZone = string.Empty;
         public int reprColor;
         public ControlTypeEnum mUnsigNodeType;
         public int mCircleInsideRadius;
@@ -69,6 +77,9 @@
         /// it, and writeChildren writes that description first.
         /// </summary>
         public int endMark;
+        /// <summary>
+        /// Stored after the record, not in it. SetNodeDescription changes it with undo.
+        /// </summary>
         public string description = string.Empty;
         public TBaseClass mNodeNet;
 
@@ -112,6 +123,20 @@
         public override int StringSizeOf()
         {
             return 2 + description.Length;
+        }
+
+        /// <summary>
+        /// Whether SetNodeZone would keep the whole text; null counts as empty and fits.
+        /// </summary>
+        public static bool FitsNodeZone(string zone)
+        {
+            return zone == null || zone.Length <= MAX_NODE_ZONE_LENGTH;
+        }
+
+        // The part of the zone that the record can keep.
+        private static string CutNodeZone(string zone)
+        {
+            return FitsNodeZone(zone) ? zone : zone.Substring(0, MAX_NODE_ZONE_LENGTH);
         }
 
         // The description, then the approaches (each writes its lane groups).
@@ -287,8 +312,9 @@
 
         public virtual void SetNodeData(int dat, SIM_DataTypeEnum itm)
         {
-            // Only the control type is handled. dat is cut to its low byte, so 258 counts as 2. If
-            // the value does not change, there is no undo copy and no change flags.
+            // Only the control type is handled; the description and the zone go through
+            // SetNodeTexts. dat is cut to its low byte, so 258 counts as 2. If the value does not
+            // change, there is no undo copy and no change flags.
             if (itm == SIM_DataTypeEnum.itControlType && mUnsigNodeType != (ControlTypeEnum)(byte)dat)
             {
                 // The copy is taken before the field changes, so undo restores the old control
@@ -299,6 +325,37 @@
             }
         }
 
+        // Changes the description with undo; null empties it. True when it changed.
+        public bool SetNodeDescription(string text)
+        {
+            return SetNodeTexts(text ?? string.Empty, null);
+        }
+
+        // Changes the zone with undo; null empties it. True when it changed.
+        public bool SetNodeZone(string zone)
+        {
+            return SetNodeTexts(null, zone ?? string.Empty);
+        }
+
+        // Changes the description and the zone as one step with a single undo copy. Null leaves
+        // that text as it is. True when at least one of them changed.
+        public bool SetNodeTexts(string text, string zone)
+        {
+            string newDescription = text ?? description;
+            // The zone is cut before the comparison, so setting the same long zone again is no
+            // change.
+            string newZone = zone == null ? mNodeZone : CutNodeZone(zone);
+            if (newDescription == description && newZone == mNodeZone)
+            {
+                return false;
+            }
+            // The copy is taken while both old texts are still in place.
+            SaveForUndo();
+            description = newDescription;
+            mNodeZone = newZone;
+            return true;
+        }
+
         // Keeps a copy of the node in the network's open transaction, to put back on undo.
         public void SaveForUndo()
         {
